Progress made in the short window before Steam delivers the player's stats is lost. A stat raised or set then shows locally, but is overwritten by Steam's value when the stats arrive, and an achievement unlocked then goes back to whatever Steam reports. A forced update in that window even sends a total counted from zero. Early changes should survive: additions end up on top of Steam's value, set values and unlocks stand, and forced updates reach Steam once the real values are known. Resetting stats and achievements must still win over such early changes.

AddStat and SetStat change m_value on the local entry straight away, whether or not Steam's numbers have been read. When OnUserStatsReceived runs with an OK result, it calls GetStat with m_value as the out target for every stat. Whatever the entry held before is gone at that moment. Nothing records that part of the old value was real progress, so the mirror silently falls back to what Steam has.

Take stat_trees_cut with 40 on Steam's side. The entry starts at 0, and two calls of AddStat with 1 before the receipt bring it to 2. The receipt then writes 40 over the 2, and both trees are forgotten. With the new lines the same two calls also bring m_pendingValue to 2. The receipt reads 40, ApplyPending adds the 2, and the entry stands at 42.

The forced path is worse, because it talks to Steam at once. If Steam holds 12 for stat_buildings_built and the first call is AddStat with 1 and forceUpdate true, the present code passes a total of 1 to SteamUserStats.SetStat and then calls StoreStats. Steam probably refuses that before the stats are loaded, in which case the building is lost. If it were ever accepted, 12 would become 1. Neither result is right, since the local total means nothing until it has Steam's value as its base.

So a forced change made too early has to wait. While m_bStatsValid is false, AddStat and SetStat now keep the change on the entry and raise m_bStoreStats instead of calling Steam. In the example the receipt gives 12 plus 1, and 13 is what the next store sends. That relies on FixedUpdate holding the pending store back until the stats are valid and leaving the flag raised meanwhile, which is probably so given how the flag is described, and worth confirming.

An unforced early change deliberately does not raise the flag. The comment on AddStat says such a change waits until the flag is set, and I want to keep that contract. It survives the receipt in the local value and goes out with the next store, just as an unforced change made later does. Animals, buildings and years pass true, while trees, produced resources and founded cities do not, so both routes are in real use.

The obvious shortcut is to remember the old m_value in OnUserStatsReceived and add it back after GetStat. I reject it because that method can run again with an OK result, for instance after ResetStatsAndAchievements requests fresh values. By then m_value already contains Steam's number, and 42 would turn into 84. The amount to carry over has to be kept apart from the total, and only while Steam's values are missing.

Another option is to drop calls until the stats are valid, or to have callers retry. That only moves the loss to a different line, and the callers in the game fire once per event without looking at any result. Holding the change inside the entry keeps every signature as it is and asks nothing of them.

SetStat needs a different rule from AddStat, because a set value must replace Steam's number instead of joining it. That is what m_pendingReplaces is for. SetStat with 7 stores 7 in m_pendingValue and marks it as a replacement, and a following AddStat of 2 makes it 9. On receipt ApplyPending yields 9 whatever Steam reports, which matches the order of the calls. In the opposite order SetStat assigns m_pendingValue, so the earlier addition vanishes, as it should.

ApplyPending clears the held change once it has used it. A second receipt therefore adds 0 and leaves Steam's value alone, which is how a later reload behaves today. Changes made after the first receipt never touch the pending fields, since both methods take that branch only while m_bStatsValid is false. The normal forced path still sends the one stat and stores immediately.

Achievements have the same hole in another shape. UnlockAchievement sets m_bAchieved to true and calls SetAchievement, but the receipt reads m_bAchieved from Steam again. If the early call did not take, ACH_HOWDY goes from true back to false, and the queued store has nothing to carry. I mark the entry with m_bPendingUnlock when the stats are not valid yet. The receipt then puts m_bAchieved back to true and calls SetAchievement a second time.

I leave the immediate SetAchievement call where it is. Unlike a stat it carries no total that could be wrong, so sending it early does no damage, and repeating an unlock should be harmless. The store is already queued by UnlockAchievement itself, so the repeated unlock should go out with that store, provided the flag is still raised when the stats arrive.

ResetStatsAndAchievements has to change along with this. It asks Steam to clear everything and then requests current values. If early changes outlived it, the receipt that follows would put them back, and a reset that should end at 0 would end at 2 in the trees example. Clearing the held stat changes and unlocks at the start of the reset avoids that. Whatever sits in m_value still gets overwritten by the receipt, as before.

The new fields are public on nested classes marked Serializable, so Unity would show and save them by default. A held change belongs to one run and must not end up in a scene or prefab, hence NonSerialized on each of them. Writing straight to m_value on an entry remains untracked and is still replaced on receipt. I accept that, because only the named methods say what kind of change is meant. The comments that describe early values as replaced also have to say what now happens.

A test should raise a stat before the receipt and check that the result is Steam's value plus the addition, then deliver a second receipt and check that nothing is counted twice. It should cover set followed by add, an early unlock that Steam reports as not achieved, and a forced change that sends nothing until the values are in. A reset between the early change and the receipt should leave Steam's cleared values. The existing checks that stats stay at 0 and achievements stay locked in the weather tests must keep passing.

@@ -25,15 +25,49 @@
         public SteamStat m_eStatID;
 
         /// <summary>
-        /// Local value; replaced by Steam's value when stats are received.
+        /// Local value; when stats are received it becomes Steam's value with any change held in
+        /// m_pendingValue applied.
         /// </summary>
         public int m_value;
+
+        /// <summary>
+        /// Change made before Steam's values arrived: an amount to add to Steam's value or, when
+        /// m_pendingReplaces is true, the value to use instead of it.
+        /// </summary>
+        [NonSerialized]
+        public int m_pendingValue;
+
+        [NonSerialized]
+        public bool m_pendingReplaces;
 
         public Stat_t(SteamStat stat)
         {
             m_eStatID = stat;
             m_value = 0;
         }
+
+        /// <summary>
+        /// Expects m_value to hold Steam's value; the held change is used once and then cleared, so
+        /// a later receipt does not count it again.
+        /// </summary>
+        public void ApplyPending()
+        {
+            if (m_pendingReplaces)
+            {
+                m_value = m_pendingValue;
+            }
+            else
+            {
+                m_value += m_pendingValue;
+            }
+            ClearPending();
+        }
+
+        public void ClearPending()
+        {
+            m_pendingValue = 0;
+            m_pendingReplaces = false;
+        }
     }
 
     [Serializable]
@@ -55,6 +89,12 @@
         /// Read from Steam on receipt and set true locally by UnlockAchievement.
         /// </summary>
         public bool m_bAchieved;
+
+        /// <summary>
+        /// Unlocked before Steam's values arrived; the unlock is repeated on receipt.
+        /// </summary>
+        [NonSerialized]
+        public bool m_bPendingUnlock;
 
         public int m_iIconImage;
 
@@ -253,8 +293,8 @@
     /// <summary>
     /// Adds to the local value, e.g. 10 plus 5 gives 15. With forceUpdate that stat is sent and
     /// stored at once; otherwise it waits until the pending-store flag is set and FixedUpdate sends
-    /// all stats. Values changed before stats arrive are replaced when OnUserStatsReceived reads
-    /// Steam's values.
+    /// all stats. Before stats arrive nothing is sent: the change is held and applied to Steam's
+    /// value in OnUserStatsReceived, and forceUpdate only sets the pending-store flag.
     /// </summary>
     public void AddStat(SteamStat s, int value, bool forceUpdate = false)
     {
@@ -270,7 +310,14 @@
             {
                 stat.m_value += value;
 
-                if (forceUpdate == true) {
+                if (!this.m_bStatsValid) {
+                    // The local total lacks Steam's value, so it must not be sent yet.
+                    stat.m_pendingValue += value;
+                    if (forceUpdate == true) {
+                        this.m_bStoreStats = true;
+                    }
+                }
+                else if (forceUpdate == true) {
                     SteamUserStats.SetStat(stat.m_eStatID.ToString(), stat.m_value);
                     SteamUserStats.StoreStats();
                 }
@@ -293,7 +340,14 @@
             {
                 stat.m_value = value;
 
-                if (forceUpdate == true) {
+                if (!this.m_bStatsValid) {
+                    stat.m_pendingValue = value;
+                    stat.m_pendingReplaces = true;
+                    if (forceUpdate == true) {
+                        this.m_bStoreStats = true;
+                    }
+                }
+                else if (forceUpdate == true) {
                     SteamUserStats.SetStat(stat.m_eStatID.ToString(), stat.m_value);
                     SteamUserStats.StoreStats();
                 }
@@ -332,6 +386,10 @@
             if (achievement2.m_eAchievementID == achievement)
             {
                 achievement2.m_bAchieved = true;
+                if (!this.m_bStatsValid)
+                {
+                    achievement2.m_bPendingUnlock = true;
+                }
                 achievement2.m_iIconImage = 0;
                 SteamUserStats.SetAchievement(achievement2.m_eAchievementID.ToString());
                 this.m_bStoreStats = true;
@@ -387,7 +445,8 @@
 
     /// <summary>
     /// Ignored for other game ids. On OK marks data valid and overwrites the local arrays from
-    /// Steam: achievements with id value 0 are skipped, every stat is read.
+    /// Steam: achievements with id value 0 are skipped, every stat is read. Stat changes and
+    /// unlocks held from before the first receipt are then applied on top.
     /// </summary>
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
     {
@@ -409,12 +468,20 @@
                         SteamUserStats.GetAchievement(achievement.m_eAchievementID.ToString(), out achievement.m_bAchieved);
                         achievement.m_rgchName = SteamUserStats.GetAchievementDisplayAttribute(achievement.m_eAchievementID.ToString(), "name");
                         achievement.m_rgchDescription = SteamUserStats.GetAchievementDisplayAttribute(achievement.m_eAchievementID.ToString(), "desc");
+
+                        if (achievement.m_bPendingUnlock)
+                        {
+                            achievement.m_bPendingUnlock = false;
+                            achievement.m_bAchieved = true;
+                            SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
+                        }
                     }
                 }
                 StatsAndAchievements.Stat_t[] stats = this.m_Stats;
                 foreach (StatsAndAchievements.Stat_t stat in stats)
                 {
                     SteamUserStats.GetStat(stat.m_eStatID.ToString(), out stat.m_value);
+                    stat.ApplyPending();
                 }
             }
             else
@@ -453,9 +520,19 @@
 
     /// <summary>
     /// Passing true also clears achievements; fresh values are then requested and a store issued.
+    /// Changes still held for the first receipt are dropped, so they cannot undo the reset.
     /// </summary>
     public void ResetStatsAndAchievements()
     {
+        foreach (StatsAndAchievements.Stat_t stat in this.m_Stats)
+        {
+            stat.ClearPending();
+        }
+        foreach (StatsAndAchievements.Achievement_t achievement in this.m_Achievements)
+        {
+            achievement.m_bPendingUnlock = false;
+        }
+
         SteamUserStats.ResetAllStats(true);
         SteamUserStats.RequestCurrentStats();
         SteamUserStats.StoreStats();
